Using the registry mode of the browser fix always pins this process to IE 11 emulation, because the level is hard-wired. Some hosted pages need a different emulation level, such as forcing edge mode. Changing that today means rebuilding the application. The existing WebBrowserFix setting should let me add an optional level to the registry mode, for example "setregistry:11001". A plain "setregistry", or a level that is missing, non-numeric or not positive, should keep writing 11000 exactly as now. The other modes must behave as before.

Right now `Install` lowercases the mode and switches on the whole string. The "setregistry" branch calls `SetRegistryKeys`, which opens the current-user FEATURE_BROWSER_EMULATION key and hands it to `IERegKeySetValue`. That method writes the DWORD 11000 under both "<process>.exe" and "<process>.vshost.exe". It writes only when the stored value is missing or differs from 11000. The literal 11000 appears in both comparisons and both `SetValue` calls, so there is no way to choose another level.

The mode already comes from configuration: the module reads the "WebBrowserFix" setting, with "SetSessionOption" as the default. So the natural place for a level is that same string. I don't want a second setting, and I don't want an extra `Install` parameter that the caller would also have to learn to read. I can extend the mode grammar to "setregistry:level". That keeps the two-argument call compiling and lets one setting value express both the mode and the level. An optional third parameter would need a matching change in the module, and there are probably no other callers to benefit from it.

Parsing happens in `Install`, before the switch. I lowercase once into `modeName` and start `emulationLevel` at a new `DEFAULT_EMULATION_LEVEL` constant of 11000. If a ':' is present, I try to parse the trimmed text after it with `int.TryParse`. I take the result only when it parses and is greater than zero, and in every case I cut `modeName` back to the part before the colon. Zero or a negative number is not a meaningful emulation value, and a typo should not break startup. Falling back to 11000 matches the file's general stance that this fix never throws at the caller.

The level then has to reach the writer. `SetRegistryKeys` gains an `int emulationLevel` parameter and passes it to `IERegKeySetValue`. That method compares against it and writes it in place of the literal. The comment "Sets app process to IE 11 level compatibility" and the note saying the value is rewritten only when it differs from 11000 both become false, so both get reworded around the configured level. The `Install` summary that lists the modes also needs the optional suffix. The private signatures can change freely, since only this class calls them.

Here are two examples. With mode "setregistry" today, the value written is 11000. After the change there is no colon, so the name is still "setregistry", the level stays 11000, and the result is identical. With mode "SetRegistry:11001" today, the lowercased string "setregistry:11001" matches no case. It falls to the default branch, which only removes the values. After the change the name becomes "setregistry" and the level becomes 11001, so 11001 is written under both value names. A later startup configured back to plain "setregistry" sees 11001 != 11000 and rewrites 11000. That is the same "write when different" rule that exists now.

There are some edge cases. "setregistry:abc", "setregistry:" and "setregistry:0" all write 11000. The suffix is stripped for every mode, not only the registry one. So "setsessionoption:11001" now selects the session-option branch and ignores the level, where today it would have fallen through to clearing only. I consider that the sensible reading of such a value, and no configured default looks like it. "none" and unknown modes without a colon reach the default branch exactly as before. A mode with text before the colon that matches nothing still lands in the default branch. I don't trim the name part, to keep matching as strict as it is now.

`RemoveRegistryKeys` deletes values regardless of their content, so it needs no awareness of the level. The hard cast `(int)val` stays as it is. Behaviour for a non-DWORD value under those names is unchanged by this feature.

A test should pin down the following. Plain "setregistry" writes 11000. "setregistry:11001" writes 11001 under both the ".exe" and ".vshost.exe" names. Invalid or non-positive suffixes write 11000. A later run with a different level overwrites the earlier one. "setsessionoption" still clears the current-user and local-machine values before setting the session option, and "none" still only clears them.

@@ -21,6 +21,10 @@
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
         private const int URLMON_OPTION_USERAGENT_REFRESH = 0x10000002;
         /// <summary>
+        /// Emulation value written by setregistry when the mode carries no valid level (IE 11 level compatibility).
+        /// </summary>
+        private const int DEFAULT_EMULATION_LEVEL = 11000;
+        /// <summary>
         /// Default user agent, used until Install receives a non-empty override; static, so an
         /// override stays in effect for later calls.
         /// </summary>
@@ -36,7 +40,8 @@
         /// <summary>
         /// Makes a modification to the browser (mode parameter).
         /// Possible modes:
-        /// setregistry - setting specific registry settings
+        /// setregistry - setting specific registry settings; an optional ":level" suffix
+        ///               (e.g. setregistry:11001) selects the emulation value, default 11000
         /// setsessionoption - setting WinInet settings
         /// none - do nothing (other than clearing any applied hacks)
         /// 
@@ -53,10 +58,25 @@
             }
             // Matching is case-insensitive, so the "SetSessionOption" default from the settings
             // hits the second case; "none" or any unknown mode falls to the default.
-            switch(mode.ToLower())
+            // An optional ":level" suffix, e.g. "setregistry:11001", picks the emulation value
+            // written by setregistry; a missing, non-numeric or non-positive level keeps the default.
+            // The suffix is stripped before matching, so it never changes which mode is selected.
+            string modeName = mode.ToLower();
+            int emulationLevel = DEFAULT_EMULATION_LEVEL;
+            int separator = modeName.IndexOf(':');
+            if (separator >= 0)
+            {
+                int parsedLevel;
+                if (int.TryParse(modeName.Substring(separator + 1).Trim(), out parsedLevel) && parsedLevel > 0)
+                {
+                    emulationLevel = parsedLevel;
+                }
+                modeName = modeName.Substring(0, separator);
+            }
+            switch(modeName)
             {
                 case "setregistry":
-                    SetRegistryKeys();
+                    SetRegistryKeys(emulationLevel);
                     break;
                 case "setsessionoption":
                     // Registry values left by an earlier setregistry run are cleared first, so
@@ -143,14 +163,14 @@
 
         /// <summary>
         /// Only the current-user hive is written, whereas removal covers both hives; any exception
-        /// here is swallowed without tracing.
-        /// </summary>
-        private static void SetRegistryKeys()
+        /// here is swallowed without tracing. The given emulation level is written for the process.
+        /// </summary>
+        private static void SetRegistryKeys(int emulationLevel)
         {
             try
             {
                 RegistryKey regKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
-                IERegKeySetValue(regKey);
+                IERegKeySetValue(regKey, emulationLevel);
                 regKey.Close();
             }
             catch
@@ -158,25 +178,25 @@
             }
         }
 
-        // Sets app process to IE 11 level compatibility
-        private static void IERegKeySetValue(RegistryKey regkey)
+        // Sets app process to the given emulation level (11000 = IE 11 level compatibility)
+        private static void IERegKeySetValue(RegistryKey regkey, int emulationLevel)
         {
             if (regkey != null)
             {
                 string processName = AppDomain.CurrentDomain.FriendlyName.Replace(".exe", "");
 
                 object val = regkey.GetValue(string.Format("{0}.exe", processName));
-                // The value is written only when it is missing or differs from 11000, so repeated
-                // startups leave a correct value untouched.
-                if (val == null || (int)val != 11000)
-                {
-                    regkey.SetValue(string.Format("{0}.exe", processName), 11000, RegistryValueKind.DWord);
+                // The value is written only when it is missing or differs from the requested level,
+                // so repeated startups leave a correct value untouched.
+                if (val == null || (int)val != emulationLevel)
+                {
+                    regkey.SetValue(string.Format("{0}.exe", processName), emulationLevel, RegistryValueKind.DWord);
                 }
                 // The same value is set for the ".vshost.exe" name of the process.
                 val = regkey.GetValue(string.Format("{0}.vshost.exe", processName));
-                if (val == null || (int)val != 11000)
-                {
-                    regkey.SetValue(string.Format("{0}.vshost.exe", processName), 11000, RegistryValueKind.DWord);
+                if (val == null || (int)val != emulationLevel)
+                {
+                    regkey.SetValue(string.Format("{0}.vshost.exe", processName), emulationLevel, RegistryValueKind.DWord);
                 }
             }
         }
